A scripted player who needs some text to show up, a result or a dialog, can only guess how long to `wait` or how many `frames` to run. Guess short and the next command comes too early; guess long and the moment is missed. Please add a command `until S TEXT` that plays on until the text is on screen, for at most S seconds, and says whether it was seen.

Two of the commands that let time pass, `frames` and `wait`, both take an amount fixed beforehand: `frames` hands a count to `Host.Frames` and `wait` hands seconds to `Host.Wait`. Neither looks at what is on screen meanwhile. Someone who wants to act once a certain text appears has to try numbers, and a number that works for one run may be wrong after any change to the game's timing. Today `until 5 Ready` is simply an unknown command, and the summary on `Help` says what happens then: the help line is shown and nothing is played.

I add `until` beside `wait` in the switch and keep the work in a helper that returns a string for `said`, just as `tap` and `key` do. The helper plays a tenth of a second at a time through `Host.Wait` and searches `Host.Texts` before each step. Stepping by single frames would notice the text sooner, but then the limit in seconds would need the frame length, which these lines do not give. The seconds come first because the text may hold several words: everything after the number is joined with single spaces, so `until 1 Game Over` looks for "Game Over". Giving `wait` an optional text instead would blur a command whose meaning is plain now.

Since the search runs before any time passes, a text already on screen gives "seen after 0.0 s" and plays nothing. If "Ready" first shows after three steps, `until 5 Ready` prints "seen after 0.3 s"; if it never shows, fifty steps are played and the answer is "not seen: Ready". A limit that is not a whole number of tenths is overrun by less than one step: `until 0.25 Ready` plays at most three. The loop counts steps rather than reading a game clock, so it still ends if the game is paused and its time probably stands still. It also gives up once `QuitRequested` is set, because playing on in a game that has asked to close makes no sense.

`until Ready` has no text, and in `until Game Over` the first word is not a number. The second would be nasty if it fell back to some default time and searched for "Over" alone, so I pass 0 as the fallback to `Float` and answer with `Help` whenever the limit is not above zero or the text is missing. That makes the summary on `Help` incomplete, so it has to name `until` too, and the command belongs in the help line itself.

The match is case-sensitive and runs against whole entries of `Host.Texts`, which probably carry the object's path as well as its text. A word that occurs in a path therefore matches too, which also lets a player aim at one particular label. A text with doubled spaces cannot be asked for, since the words are rejoined with one. Tests should pin down the text already present, one that appears midway, one that never does, the two malformed forms, and a quit request during the wait.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Shown for an unknown command, and in place of a result when tap or key comes without its
-    /// argument.
+    /// argument, or until without a time above zero and a text.
     /// </summary>
-    const string Help = "commands: frames N | wait S | tap PATH | touch X Y [S] | swipe DX | scroll DY | key NAME | pause | resume | show | buttons | field | quit";
+    const string Help = "commands: frames N | wait S | until S TEXT | tap PATH | touch X Y [S] | swipe DX | scroll DY | key NAME | pause | resume | show | buttons | field | quit";
 
     public static void Main(string[] args)
     {
@@ -46,6 +46,8 @@
                 // returns 1.
                 case "frames": Host.Frames(Int(w, 1, 1)); break;
                 case "wait": Host.Wait(Float(w, 1, 1)); break;
+                // Plays on until a text shows, S seconds at most.
+                case "until": said = Until(w); break;
                 case "tap": said = w.Length > 1 ? Host.Tap(w[1]) : Help; break;
                 // Missing values fall back to the point 320, 400, held for 0.1 s.
                 case "touch": Host.Touch(Float(w, 1, 320), Float(w, 2, 400), Float(w, 3, 0.1f)); break;
@@ -97,6 +99,30 @@
         return now;
     }
 
+    // The seconds until plays between two looks at the texts.
+    const float Step = 0.1f;
+
+    // Plays until some text line contains the words after the limit, or the limit has passed, and
+    // says which of the two it was.
+    static string Until(string[] w)
+    {
+        // The fallback of 0 is no valid limit, so "until Game Over" gives the help and does not
+        // search for "Over" alone.
+        float limit = Float(w, 1, 0);
+        if (w.Length < 3 || !(limit > 0)) return Help;
+        string wanted = string.Join(" ", w, 2, w.Length - 2);
+        int steps = 0;
+        // The first look comes before any time passes, so a text already there costs none.
+        while (!Host.Texts().Exists(t => t.Contains(wanted)))
+        {
+            // A game that has asked to quit is not played any further.
+            if (steps * Step >= limit || UnityEngine.Application.QuitRequested) return "not seen: " + wanted;
+            Host.Wait(Step);
+            steps++;
+        }
+        return "seen after " + (steps * Step).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+    }
+
     static int Int(string[] w, int i, int otherwise)
     {
         int v;
